When a Validate method rejects a control that sits on an unselected tab page, the user gets the message, but the control can't take focus and stays out of sight. The multi-line check also says that some line is too short or too long without showing which one.

A failed check should lead to the problem. Any tab page holding the control, nested ones included, should be selected before the message opens, and the control focused afterwards. For a line that is too short or too long, or the first line over the maximum count, that line should end up selected. Message texts, check order and results stay the same.

Every failed check ends with the same three steps: CommonDialogs.ShowDlgExclamation with the title "Validation", a Focus call on the control, and return false. The header comment promises the same thing, that the control gets focused. The weak step is the Focus call, because its result is ignored and nothing is done to make sure it can succeed.

In WinForms a control can only take focus when it and all its parents are visible, and a TabPage that isn't selected is not visible. So for a settings form with several pages, validated as a whole from an OK button, Focus simply returns false for anything on another page. The user reads "Please enter a value for X." and is left on a page that has no X, with no hint where to look.

ValidateTextBoxLines has a second version of the same trouble. It asks with Any whether some line is too short or too long, which throws away the one thing the user needs, namely which line. In a box with forty lines the message "All the lines in the value for ... must be at least 2 characters long." leaves the user to count by eye, even though the code has just found the culprit.

Both gaps are about what happens after a rule fails, not about the rules. So I want one private ending for all failures, FailValidation, which makes the control reachable, shows the box, focuses and returns false. Each check then becomes a single return statement. I could put a reveal call before each of the existing message calls, but that means repeating a fourth step some two dozen times, and the next validator written by copy and paste could easily leave it out.

Revealing means walking up the Parent chain and selecting each TabPage found in its TabControl. I do the walk recursively, parents first, so with nested tab controls the outer page is selected before the inner one. That way the inner control is already on screen when its own page changes. A page that is already selected is left alone, so a form without tabs, or one already showing the right page, sees no extra selection events.

I considered switching the page only after the box closes, next to the Focus call. Doing it before is better: the field is then visible behind the message while the user reads it, and the text can be matched to what is on the form. Focus itself stays after the box, as it is now, since a modal dialog takes the activation anyway.

The page change does raise the TabControl's own events, and a form may cancel it in a Selecting handler. In that case the control stays hidden, Focus fails quietly as it does today, and the method still returns false. I don't want to fight such a form. Likewise I leave controls alone that are hidden for other reasons, such as Visible set to false, because that is the program's decision and not a navigation state the user could have changed.

For the lines, FindIndex replaces Any and gives the index of the first offender. The index refers to the list built from the text after Trim and a split on Environment.NewLine, so it can't be used directly as a line number in the box. Asking the text box for its own line positions would be wrong on two counts: those lines include blank ones at the top that Trim drops, and with word wrap on they are visual lines rather than typed ones.

So I derive the position from the raw text with the same rules. The start is the number of leading whitespace characters, which is where the trimmed text begins, and from there I step over one Environment.NewLine per preceding line. The search has to be ordinal, because Split compares ordinally and a culture-aware IndexOf may treat control characters differently. Since the index comes from the split list, each of those line breaks is certain to exist.

Take the text "ab\r\nc\r\nde" with a minimum line length of 2. The present lines find that some line is shorter than 2, show the message and focus the box, and nothing marks the "c". With the new code FindIndex gives 1, the first line break is at position 2, the start becomes 4, the next break is at 5, and the box ends up with Select(4, 1), which is exactly the "c". For "  ab\r\nc" the start begins at 2, the break is at 4, the line starts at 6 and runs to the end of the text at 7, so again only the "c" is selected.

An offending line may be empty, and then the selection has length zero and the caret just sits on that line, which is still the right place. Text made only of spaces gives one empty line, so the start equals the text length and the caret goes to the end; IndexOf accepts a start equal to the length. For too many lines I point to index iMaxLineCount, the first line over the limit. For too few lines there is no line to blame, so that failure only focuses the box.

I compute the range before the box opens and apply it after Focus. Focusing can run handlers on the form, and the range should belong to the text that was checked. It must also come after Focus for another reason: a TextBox that gets focus for the first time may select all its text, which would overwrite a selection made earlier. ScrollToCaret then brings the line into view.

ValidateTextBoxSelection must not gain any selecting, because there the selection is the very value being judged. It goes through the plain ending only. All public signatures remain as they are: IdentifierEditor, for one, calls ValidateTextBox with a minimum of 1, Globals.IdentifierMaxLength and trimming on, and that compiles and returns the same result. The visible differences for callers are the page change and, in the multi-line check, the changed selection.

A test should put a TextBox on the second page of a TabControl inside another TabControl's second page and check that both pages are selected once a validation fails, and that neither moves when it passes. The message box is modal, so such a test probably needs something to dismiss it. For lines I would pin the two texts above by SelectionStart and SelectionLength, plus an empty line in the middle, a box with leading blank lines, and a text with one line more than iMaxLineCount.

@@ -2,8 +2,9 @@
  * Extension and static helpers for WinForms controls: scrolling text boxes through user32
  * messages, moving items within a ListView or ListBox, flattening tree nodes depth first, and a
  * set of Validate methods. Each Validate method checks its rules in order. On the first failure it
- * shows an exclamation box titled "Validation", focuses the control and returns false; it returns
- * true only when every check passes.
+ * selects any tab pages that hide the control, shows an exclamation box titled "Validation",
+ * focuses the control and returns false; it returns true only when every check passes. Where a
+ * single line of a text box is at fault, that line is selected as well.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -59,14 +60,10 @@
 
 	public static bool ValidateListView(this ListView lv, string strName, bool bAllowNoEntries, bool bAllowNoSelection) {
 		if(!bAllowNoEntries && (lv.Items.Count == 0)) {
-			CommonDialogs.ShowDlgExclamation("Validation", "Please add some entries for " + strName + ".");
-			lv.Focus();
-			return false;
+			return ControlExtensions.FailValidation(lv, "Please add some entries for " + strName + ".");
 		}
 		if(!bAllowNoSelection && (lv.SelectedItems.Count == 0)) {
-			CommonDialogs.ShowDlgExclamation("Validation", "Please select an item for " + strName + ".");
-			lv.Focus();
-			return false;
+			return ControlExtensions.FailValidation(lv, "Please select an item for " + strName + ".");
 		}
 		return true;
 	}
@@ -168,15 +165,11 @@
 		}
 
 		if(strValue.Length < iMinLength) {
-			CommonDialogs.ShowDlgExclamation("Validation", $"The value for {strName} must be at least {iMinLength} characters long.");
-			tx.Focus();
-			return false;
+			return ControlExtensions.FailValidation(tx, $"The value for {strName} must be at least {iMinLength} characters long.");
 		}
 		// Passing int.MaxValue turns the upper bound off.
 		if((iMaxLength < int.MaxValue) && (strValue.Length > iMaxLength)) {
-			CommonDialogs.ShowDlgExclamation("Validation", $"The value for {strName} can't be over {iMaxLength} characters long.");
-			tx.Focus();
-			return false;
+			return ControlExtensions.FailValidation(tx, $"The value for {strName} can't be over {iMaxLength} characters long.");
 		}
 
 		return true;
@@ -187,9 +180,7 @@
 		// checks.
 		if(tx.Text == string.Empty) {
 			if(!bAllowEmpty) {
-				CommonDialogs.ShowDlgExclamation("Validation", "Please enter a value for " + strName + ".");
-				tx.Focus();
-				return false;
+				return ControlExtensions.FailValidation(tx, "Please enter a value for " + strName + ".");
 			}
 			return true;
 		}
@@ -201,25 +192,20 @@
 
 		// Line lengths are checked before the line count, so an empty line fails here first
 		// whenever iMinLineLength is above 0.
-		if(lstrLines.Any(str => str.Length < iMinLineLength)) {
-			CommonDialogs.ShowDlgExclamation("Validation", $"All the lines in the value for {strName} must be at least {iMinLineLength} characters long.");
-			tx.Focus();
-			return false;
-		}
-		if(lstrLines.Any(str => str.Length > iMaxLineLength)) {
-			CommonDialogs.ShowDlgExclamation("Validation", $"All the lines in the value for {strName} must be at most {iMaxLineLength} characters long.");
-			tx.Focus();
-			return false;
+		int iShortLine = lstrLines.FindIndex(str => str.Length < iMinLineLength);
+		if(iShortLine >= 0) {
+			return ControlExtensions.FailValidationAtLine(tx, iShortLine, $"All the lines in the value for {strName} must be at least {iMinLineLength} characters long.");
+		}
+		int iLongLine = lstrLines.FindIndex(str => str.Length > iMaxLineLength);
+		if(iLongLine >= 0) {
+			return ControlExtensions.FailValidationAtLine(tx, iLongLine, $"All the lines in the value for {strName} must be at most {iMaxLineLength} characters long.");
 		}
 		if(lstrLines.Count < iMinLineCount) {
-			CommonDialogs.ShowDlgExclamation("Validation", $"The value for {strName} must contain at least {iMinLineCount} lines.");
-			tx.Focus();
-			return false;
+			return ControlExtensions.FailValidation(tx, $"The value for {strName} must contain at least {iMinLineCount} lines.");
 		}
 		if(lstrLines.Count > iMaxLineCount) {
-			CommonDialogs.ShowDlgExclamation("Validation", $"The value for {strName} must contain at most {iMaxLineCount} lines.");
-			tx.Focus();
-			return false;
+			// Index iMaxLineCount is the first line over the limit.
+			return ControlExtensions.FailValidationAtLine(tx, iMaxLineCount, $"The value for {strName} must contain at most {iMaxLineCount} lines.");
 		}
 
 		return true;
@@ -228,9 +214,7 @@
 	public static bool ValidateTextBoxInt32(this TextBox tx, string strName, bool bAllowEmpty, int iMinValue, int iMaxValue) {
 		if(tx.Text == string.Empty) {
 			if(!bAllowEmpty) {
-				CommonDialogs.ShowDlgExclamation("Validation", "Please enter a value for " + strName + ".");
-				tx.Focus();
-				return false;
+				return ControlExtensions.FailValidation(tx, "Please enter a value for " + strName + ".");
 			}
 			return true;
 		}
@@ -239,21 +223,15 @@
 		// Parses with the current culture; text made only of whitespace, or a value outside the
 		// Int32 range, fails here.
 		if(!int.TryParse(tx.Text, out iValue)) {
-			CommonDialogs.ShowDlgExclamation("Validation", "The value for " + strName + " must be a whole number.");
-			tx.Focus();
-			return false;
+			return ControlExtensions.FailValidation(tx, "The value for " + strName + " must be a whole number.");
 		}
 
 		// Both bounds are inclusive.
 		if(iValue < iMinValue) {
-			CommonDialogs.ShowDlgExclamation("Validation", $"The value for {strName} can't be less than {iMinValue}.");
-			tx.Focus();
-			return false;
+			return ControlExtensions.FailValidation(tx, $"The value for {strName} can't be less than {iMinValue}.");
 		}
 		if(iValue > iMaxValue) {
-			CommonDialogs.ShowDlgExclamation("Validation", $"The value for {strName} can't be greater than {iMaxValue}.");
-			tx.Focus();
-			return false;
+			return ControlExtensions.FailValidation(tx, $"The value for {strName} can't be greater than {iMaxValue}.");
 		}
 
 		return true;
@@ -262,9 +240,7 @@
 	public static bool ValidateTextBoxDateTime(this TextBox tx, string strName, bool bAllowEmpty) {
 		if(tx.Text == string.Empty) {
 			if(!bAllowEmpty) {
-				CommonDialogs.ShowDlgExclamation("Validation", "Please enter a value for " + strName + ".");
-				tx.Focus();
-				return false;
+				return ControlExtensions.FailValidation(tx, "Please enter a value for " + strName + ".");
 			}
 			return true;
 		}
@@ -272,9 +248,7 @@
 		// Parses with the current culture and discards the result; only whether the text parses
 		// matters.
 		if(!DateTime.TryParse(tx.Text, out _)) {
-			CommonDialogs.ShowDlgExclamation("Validation", "The value for " + strName + " is incorrect. Please use a vaild date/time format.");
-			tx.Focus();
-			return false;
+			return ControlExtensions.FailValidation(tx, "The value for " + strName + " is incorrect. Please use a vaild date/time format.");
 		}
 
 		return true;
@@ -283,9 +257,7 @@
 	public static bool ValidateTextBoxTimeSpan(this TextBox tx, string strName, bool bAllowEmpty, bool bAllowZero) {
 		if(tx.Text == string.Empty) {
 			if(!bAllowEmpty) {
-				CommonDialogs.ShowDlgExclamation("Validation", "Please enter a value for " + strName + ".");
-				tx.Focus();
-				return false;
+				return ControlExtensions.FailValidation(tx, "Please enter a value for " + strName + ".");
 			}
 			return true;
 		}
@@ -293,15 +265,11 @@
 		// The text goes through DataConversion.AdjustTimeSpanFromInput before parsing, and a value
 		// that parses to zero is rejected only when bAllowZero is false.
 		if(!TimeSpan.TryParse(DataConversion.AdjustTimeSpanFromInput(tx.Text), out TimeSpan ts)) {
-			CommonDialogs.ShowDlgExclamation("Validation", "The value for " + strName + " is incorrect. Please use a vaild timespan format.");
-			tx.Focus();
-			return false;
+			return ControlExtensions.FailValidation(tx, "The value for " + strName + " is incorrect. Please use a vaild timespan format.");
 		}
 		if(ts == TimeSpan.Zero) {
 			if(!bAllowZero) {
-				CommonDialogs.ShowDlgExclamation("Validation", "Please enter a non-zero value for " + strName + ".");
-				tx.Focus();
-				return false;
+				return ControlExtensions.FailValidation(tx, "Please enter a non-zero value for " + strName + ".");
 			}
 			return true;
 		}
@@ -311,14 +279,10 @@
 
 	public static bool ValidateTextBoxSelection(this TextBox tx, string strName, int iMinLength, int iMaxLength) {
 		if(tx.SelectedText.Length < iMinLength) {
-			CommonDialogs.ShowDlgExclamation("Validation", $"The selected text for {strName} must be at least {iMinLength} characters long.");
-			tx.Focus();
-			return false;
+			return ControlExtensions.FailValidation(tx, $"The selected text for {strName} must be at least {iMinLength} characters long.");
 		}
 		if((iMaxLength < int.MaxValue) && (tx.SelectedText.Length > iMaxLength)) {
-			CommonDialogs.ShowDlgExclamation("Validation", $"The selected text for {strName} can't be over {iMaxLength} characters long.");
-			tx.Focus();
-			return false;
+			return ControlExtensions.FailValidation(tx, $"The selected text for {strName} can't be over {iMaxLength} characters long.");
 		}
 
 		return true;
@@ -328,9 +292,7 @@
 		// Only the time-of-day part is checked, so any date at midnight counts as zero.
 		if(dtp.Value.TimeOfDay == TimeSpan.Zero) {
 			if(!bAllowZero) {
-				CommonDialogs.ShowDlgExclamation("Validation", "Please enter a non-zero value for " + strName + ".");
-				dtp.Focus();
-				return false;
+				return ControlExtensions.FailValidation(dtp, "Please enter a non-zero value for " + strName + ".");
 			}
 			return true;
 		}
@@ -349,17 +311,13 @@
 			};
 
 			if(iItems == 0) {
-				CommonDialogs.ShowDlgExclamation("Validation", "Please add some entries for " + strName + ".");
-				lc.Focus();
-				return false;
+				return ControlExtensions.FailValidation(lc, "Please add some entries for " + strName + ".");
 			}
 		}
 
 		// A SelectedIndex of -1 means nothing is selected.
 		if(!bAllowNoSelection && (lc.SelectedIndex == -1)) {
-			CommonDialogs.ShowDlgExclamation("Validation", "Please select a value for " + strName + ".");
-			lc.Focus();
-			return false;
+			return ControlExtensions.FailValidation(lc, "Please select a value for " + strName + ".");
 		}
 
 		return true;
@@ -373,17 +331,66 @@
 		}
 
 		if(cb.Text.Length < iMinLength) {
-			CommonDialogs.ShowDlgExclamation("Validation", $"The value for {strName} must be at least {iMinLength} characters long.");
-			cb.Focus();
-			return false;
+			return ControlExtensions.FailValidation(cb, $"The value for {strName} must be at least {iMinLength} characters long.");
 		}
 		if((iMaxLength < int.MaxValue) && (cb.Text.Length > iMaxLength)) {
-			CommonDialogs.ShowDlgExclamation("Validation", $"The value for {strName} can't be over {iMaxLength} characters long.");
-			cb.Focus();
-			return false;
-		}
-
-		return true;
+			return ControlExtensions.FailValidation(cb, $"The value for {strName} can't be over {iMaxLength} characters long.");
+		}
+
+		return true;
+	}
+
+
+	/// <summary>
+	/// The common ending of every failed check. Always returns false, so a Validate method can
+	/// return the result directly.
+	/// </summary>
+	private static bool FailValidation(Control ctl, string strMessage) {
+		// Revealed before the box opens, so the control is in sight while the message is read.
+		ControlExtensions.RevealControl(ctl);
+		CommonDialogs.ShowDlgExclamation("Validation", strMessage);
+		ctl.Focus();
+		return false;
+	}
+
+	/// <summary>
+	/// Like FailValidation, but also selects the line at fault. iLine counts from 0 within the
+	/// trimmed text, so blank lines at the top of the box are not counted.
+	/// </summary>
+	private static bool FailValidationAtLine(TextBox tx, int iLine, string strMessage) {
+		string strText = tx.Text;
+		// Skips the leading whitespace, then one line break per preceding line: line 1 of
+		// "ab\r\nc" starts at 4.
+		int iStart = strText.Length - strText.TrimStart().Length;
+		for(int i = 0; i < iLine; i++) {
+			iStart = strText.IndexOf(Environment.NewLine, iStart, StringComparison.Ordinal) + Environment.NewLine.Length;
+		}
+
+		int iEnd = strText.IndexOf(Environment.NewLine, iStart, StringComparison.Ordinal);
+		if(iEnd < 0) {
+			iEnd = strText.Length;
+		}
+
+		ControlExtensions.FailValidation(tx, strMessage);
+		// Selected after focusing, because a text box may select all its text on first focus.
+		tx.Select(iStart, iEnd - iStart);
+		tx.ScrollToCaret();
+		return false;
+	}
+
+	/// <summary>
+	/// Selects every tab page that contains ctl, outermost first. A control on an unselected page
+	/// is not visible and can't take the focus.
+	/// </summary>
+	private static void RevealControl(Control ctl) {
+		if(ctl.Parent == null) {
+			return;
+		}
+
+		ControlExtensions.RevealControl(ctl.Parent);
+		if((ctl is TabPage tp) && (ctl.Parent is TabControl tc) && (tc.SelectedTab != tp)) {
+			tc.SelectedTab = tp;
+		}
 	}
 
 
